While an edit panel waits for its parameters to report back after an update flag reset, its parent hears nothing until the very last report. If one parameter is slow, the parent cannot tell how far the panel has got. If no parameter is initialized, it is never told that there is nothing to wait for. Let the parent follow a running update: how many reports are expected and how many have arrived, announced at the start and on every report, and also readable at any time. The existing completion notification must keep its present timing and conditions.

The panel runs a small countdown. On `enEditActionUpdateFlagReset`, `EditAction` sets `_iEditsToUpdate` to zero and then adds one for every parameter whose `IsInitialized` is true. Each parameter that finishes calls `OnSubParameterUpdated`, which lowers the count by one and raises `OnParameterUpdated` when the result is exactly zero. So the parent gets one signal per round, at the very end, and nothing before it.

That single signal has two gaps. With three initialized parameters the count goes 3, 2, 1, 0, and the parent hears of the last step only; if the third parameter is slow, one missing report looks the same as three. The other gap is the empty round. If no parameter is initialized, the count is armed at 0, no report is expected, and `OnParameterUpdated` never comes. A parent that waits for it has no hint that the wait is pointless.

The count itself almost holds the answer. `_iEditsToUpdate` is public, so a parent could read how many reports are outstanding, but it is a falling number with no memory of where it started. A value of 1 can mean one of one or one of ten. It also goes below zero when reports arrive after the round is over, so a reader would have to know about that. What is missing is the size of the round and a moment at which to look.

I therefore keep the size in a private field, `_iEditsInRound`, set once the counting loop is finished, and offer two read-only properties. `EditsTotal` returns that size. `EditsDone` subtracts what is still outstanding, treating a negative count as nothing outstanding, so late reports cannot push it above the total. A new event, `OnUpdateProgress`, carries both numbers, so a handler does not need a reference to the panel.

I consider changing `OnParameterUpdated` instead, either by giving its delegate arguments or by raising it on every report. Both are wrong here. The burst mode control and the tab page already attach parameterless handlers to it through `delParameterUpdated`, and they take it as the sign that the panel is finished. Raising it at once for an empty round would be tempting too, but it would give those parents a completion they do not get today. A separate event leaves them alone, and whoever wants the detail subscribes to it.

The start of a round is announced as well, right after the size is stored. This is what closes the empty-round gap: the parent receives 0 of 0 and knows that no completion follows. For a normal round it receives 0 of 3, which is the natural point to reset a display. The announcement comes after the loop and not before it, because only then are the total and the outstanding count both right.

Take three initialized parameters. Today the reset gives silence, the first two reports give silence, and the third raises `OnParameterUpdated`. With the new lines the reset raises progress with 0 and 3, the reports raise 1 and 3, then 2 and 3, then 3 and 3, and directly after that last one `OnParameterUpdated` follows as before. Should a fourth report come in, the count becomes -1: neither event is raised, and `EditsDone` still returns 3.

Now take a panel where none is initialized. Today the count is set to 0 and nothing else happens. With the new lines progress is raised once with 0 and 0, and `OnParameterUpdated` still stays silent. A stray report then drives the count to -1 and is ignored by both events, just as it raises nothing now. Before any reset the properties read 0 and 0 as well, since both fields start at zero.

Order and re-entrance need some care in `OnSubParameterUpdated`. The progress handler runs before the completion check, and a handler may well start the next round from there, which arms `_iEditsToUpdate` again. If the check then looked at the field, the finished round would lose its completion. So I take the lowered count into a local, `iEditsLeft`, and decide both events from it. With no progress subscriber this comes to the same thing as the present test on the decremented field. A handler that restarts the round on every 0-of-n announcement would loop, but that is a mistake in the handler.

A parameter can also be added while a round is running. The total is fixed at arming, so such a parameter does not enlarge it, yet any report from it still lowers the count, as it does now. The panel counts reports and not distinct parameters, and the progress numbers inherit that. I leave this rule as it is, because changing it would move the moment of completion, and I state it in the comment in `AddParameter` so that nobody reads more into the numbers.

Two more spots have to follow. `Release` drops the subscribers before it releases the parameters, so that no parent is called during teardown; the new event must be dropped at the same point or that promise no longer holds. And the comment in `EditAction` says that the third report notifies the parent, which is no longer the whole truth once every report does, so it has to name which event is meant. Since `_iEditsToUpdate` is public, it still has to be checked that no other code writes to it, because that would distort `EditsDone`; probably it is only read, if used at all.

A test should pin the sequence for three initialized parameters, including that 3 of 3 arrives before `OnParameterUpdated` and that the latter fires once. It should cover the empty round with its single 0 of 0 and no completion, a mix where an uninitialized parameter is left out of the total, and a surplus report that raises nothing. A progress handler that starts a new round on the last report deserves its own case: the old round must still complete, and the properties must then describe the new one. Last, after `Release` neither event may reach a former subscriber.

@@ -13,6 +13,33 @@
 	// ===========================================================================
 	public class CEditPanel : ZenbeFen.GenericUI.Framework.Controls.CDeviceParametersLayoutPanel
 	{
+		#region Properties
+		/// <summary>
+		/// number of reports expected in the running (or last) update round, 
+		/// fixed when the round is started by enEditActionUpdateFlagReset
+		/// </summary>
+		public int EditsTotal
+		{
+			get
+			{
+				return _iEditsInRound;
+			}
+		}
+
+		/// <summary>
+		/// number of reports received in the running (or last) update round
+		/// </summary>
+		public int EditsDone
+		{
+			get
+			{
+				// Late reports drive _iEditsToUpdate below 0, they must not exceed the total.
+				int iPending = (_iEditsToUpdate > 0) ? _iEditsToUpdate : 0;
+				return _iEditsInRound - iPending;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public CEditPanel(IViewContainer viewContainer)
 		{
@@ -31,7 +58,8 @@
 		public void AddParameter(string sMenuId, string sParamId, string sIdx)
 		{
 			// Each parameter reports completion through OnSubParameterUpdated, which counts down
-			// _iEditsToUpdate.
+			// _iEditsToUpdate. A parameter added during a running round does not change EditsTotal,
+			// but a report from it is counted down all the same.
 			CEditParameter EditParameter = new CEditParameter(_refViewContainer, this, sMenuId, sParamId, sIdx);
 			_alParameters.Add(EditParameter);
 			EditParameter.OnParameterUpdated+=new CEditParameter.delParameterUpdated(OnSubParameterUpdated);
@@ -45,6 +73,10 @@
 			if (OnParameterUpdated != null)
 			{
 				OnParameterUpdated = null;
+			}
+			if (OnUpdateProgress != null)
+			{
+				OnUpdateProgress = null;
 			}
 			
 			if (_alParameters != null)
@@ -77,12 +109,17 @@
 				{
 					// The countdown is armed with one slot per parameter that was initialized (the
 					// others never report). For example, with 3 such parameters the third
-					// OnSubParameterUpdated notifies the parent.
+					// OnSubParameterUpdated raises OnParameterUpdated, while each of the three raises
+					// OnUpdateProgress.
 					_iEditsToUpdate = 0;
 					foreach (CEditParameter pPara in _alParameters)
 					{
 						if (pPara.IsInitialized) _iEditsToUpdate++;
 					}
+					_iEditsInRound = _iEditsToUpdate;
+					// The start is announced too. A total of 0 tells the parent that no report is
+					// expected and that OnParameterUpdated will not follow.
+					RaiseUpdateProgress();
 				}
 
 			}
@@ -93,16 +130,37 @@
 		private IViewContainer _refViewContainer = null;
 		private ArrayList _alParameters = new ArrayList();
 		public int _iEditsToUpdate = 0;
+		// start value of the countdown, kept because _iEditsToUpdate itself is counted down
+		private int _iEditsInRound = 0;
 		#endregion
 
 		// delegate for event to property parent
 		internal delegate void delParameterUpdated();
 		internal event delParameterUpdated OnParameterUpdated;
+
+		// delegate for event reporting the progress of an update round to the parent
+		internal delegate void delUpdateProgress(int iDone, int iTotal);
+		internal event delUpdateProgress OnUpdateProgress;
+		private void RaiseUpdateProgress()
+		{
+			if (OnUpdateProgress != null)
+			{
+				OnUpdateProgress(EditsDone, EditsTotal);
+			}
+		}
+
 		private void OnSubParameterUpdated()
 		{
-			// The parent is notified only when the count reaches exactly 0. Later updates drive it
-			// negative and notify nothing until EditAction resets it.
-			if( --_iEditsToUpdate == 0)
+			// The count is kept in a local, because a progress handler may start the next round
+			// and so arm _iEditsToUpdate again.
+			int iEditsLeft = --_iEditsToUpdate;
+			if (iEditsLeft >= 0)
+			{
+				RaiseUpdateProgress();
+			}
+			// OnParameterUpdated is raised only when the count reaches exactly 0. Later updates
+			// drive it negative and raise neither event until EditAction resets it.
+			if (iEditsLeft == 0)
 			{
 				// delegate to parent
 				if (OnParameterUpdated != null)
